The five text properties of ContoursStats (cut/fill, water, control point, interpolated point and section shapes) are harder to maintain than they should be. Their backing fields sit in the middle of the value settings, away from the properties that use them, and the same multi-line accessor scaffolding is repeated five times. Please tidy them so that each text's storage and accessors can be read together, with the repeated scaffolding gone and the warning about unset text kept beside them. Property names, types, the initial null values and change notification must stay as they are, and the value settings should keep their defaults.

The five text properties all do the same thing. Each getter returns a nullable string field, and each setter hands that field by reference to setValue along with the new value. Nothing differs between them except the names. Yet every one is spread over five lines of braces and accessors, and its field is declared somewhere else, so checking that a property uses the right field means looking in two places for each of the five.

The position of those fields makes it worse. They are declared between _useTabDelimiter and _showUnits, so the run of value settings is cut in half by strings that have nothing to do with it. The remark that the text fields start null is written as a summary on _cutFillText alone, although it speaks for all five. Someone reading WaterText or SectionShapesText where they are declared gets no hint that null is a normal starting value.

What I want is for each string field to sit directly above its property, with the property in the one-line form. The class that holds this object already declares its Stats property that way, with the field followed by a single line carrying both accessors, so this is a shape the program already uses. Each text then takes two adjacent lines, and a mismatch between field and property would stand out at once. With the strings moved out, _useTabDelimiter and _showUnits become neighbours and the settings read as one run.

I considered going further and keeping the five strings in one keyed store behind a shared accessor. That would save fields but replace typed storage with lookups, and it would no longer fit setValue, which receives a field by reference here. Routing the setters through a common private helper is also risky: setValue is called without a property name, so it probably picks the name up from the calling member, and an extra layer could make it announce the wrong one. Keeping the call inside each property's own setter avoids that question altogether.

I leave the value settings as they are. Their fields include initial values such as the compaction ratio of 1, and keeping those starting values together in the field block is useful in itself. The strings have no initialisers, so nothing is lost by moving their declarations down to where they are used. The null remark moves with them as an ordinary comment above the group, worded for all five properties, because a documentation summary would again attach itself to just one member.

Behaviour should not move at all. On a fresh object, CutFillText reads null under the present lines because _cutFillText has no initialiser, and it reads null under the new lines for the same reason. Assigning "12.5" to WaterText today calls setValue with _waterText and "12.5", and afterwards the getter returns whatever _waterText holds; the new accessor makes the identical call and returns the identical field. The holder's assignment of null to Stats.CutFillText compiles and acts as before, since the name, the nullable type and the public setter are all kept.

The one thing that does shift is the declaration order of private fields. None of the moved fields has an initialiser that depends on another, so construction gives the same values. Only code that walks private fields by reflection in declaration order could notice, and I think that is unlikely, though a quick search for such use is worthwhile. The public properties keep their present order, so anything that enumerates those sees the same sequence.

For a test, I would pin the pairing, since a crossed field is the mistake this kind of tidying invites. Give each of the five texts a different string on one object and check that each reads back its own value, then check that a new object returns null for all five. A further check that assigning each text raises a change notification carrying that property's own name would confirm that the setters still reach setValue as they do now.

@@ -15,48 +15,26 @@
         /// </summary>
         private double _sampleDistance = 20.0;
         private bool _useTabDelimiter = true;
-        /// <summary>
-        /// The text fields start null, so code reading them must allow for no text having been set.
-        /// </summary>
-        private string? _cutFillText;
-        private string? _waterText;
-        private string? _controlPointText;
-        private string? _interpolatedPointText;
-        private string? _sectionShapesText;
         private bool _showUnits;
         private bool _includeHydraulics;
         private double _compactionRatio = 1;
 
-        public string? CutFillText
-        {
-            get => _cutFillText;
-            set => setValue(ref _cutFillText, value);
-        }
+        // The five text properties below start null, so code reading them must allow for no text having been set.
 
-        public string? WaterText
-        {
-            get => _waterText;
-            set => setValue(ref _waterText, value);
-        }
+        private string? _cutFillText;
+        public string? CutFillText { get => _cutFillText; set => setValue(ref _cutFillText, value); }
 
+        private string? _waterText;
+        public string? WaterText { get => _waterText; set => setValue(ref _waterText, value); }
 
-        public string? ControlPointText
-        {
-            get => _controlPointText;
-            set => setValue(ref _controlPointText, value);
-        }
+        private string? _controlPointText;
+        public string? ControlPointText { get => _controlPointText; set => setValue(ref _controlPointText, value); }
 
-        public string? InterpolatedPointText
-        {
-            get => _interpolatedPointText;
-            set => setValue(ref _interpolatedPointText, value);
-        }
+        private string? _interpolatedPointText;
+        public string? InterpolatedPointText { get => _interpolatedPointText; set => setValue(ref _interpolatedPointText, value); }
 
-        public string? SectionShapesText
-        {
-            get => _sectionShapesText;
-            set => setValue(ref _sectionShapesText, value);
-        }
+        private string? _sectionShapesText;
+        public string? SectionShapesText { get => _sectionShapesText; set => setValue(ref _sectionShapesText, value); }
 
         public double SampleDistance
         {
